The archive store tests only check that a channel's record folder is added and that its path comes back. Nothing checks that giving the same channel a folder again replaces the stored folder instead of adding a second one. The folder's size limit is never checked after reloading either. Both should be covered.

ArchiveSettingsKeepRecordFoldersOfChannels creates a RecordFolder for channel 5 with MaxSize = 1000 and stores it through ArchiveSettingsRepository.Update. After reloading, it checks the folder count, the path for channel 5 and the fallback to the default for channel 6. Only the path of the new folder is compared. If the size limit were lost or reset when saved, the test would still pass. MaxSize matters because it limits how much the archive writes to that folder, so a silent reset would change recording behaviour.

The update half of AddOrUpdateRecordFolder is not covered at all. Each test adds a folder for a channel only once. A store that adds a new row instead of overwriting the existing one would pass every check in this class.

For the first gap, I add one assertion that compares folder.MaxSize with the reloaded GetRecordFolder(5).MaxSize, next to the existing path check. Comparing against folder.MaxSize, not the literal 1000, keeps the assertion correct whatever numeric type MaxSize has. For the second gap, I add a separate test rather than extend the first one. That test already covers add and fallback, and a failure in the replacement case should be reported on its own.

The new test stores a folder "first" with MaxSize 1000 for channel 5 and saves it. It then reads the settings again from the repository so the second call works on the stored state, not on the same in-memory object. It gives channel 5 a folder "second" with MaxSize 2000 and saves again. After a fresh query it expects the following. The count is still 2: the seeded default plus one folder for channel 5. GetRecordFolder(5) returns the "second" path with MaxSize 2000. If the store appended instead, the count would come back as 3, or the lookup might still return "first". Either way the test fails. Like the other record-folder test, it calls AddChannel(5) first so the stored folder has a channel row to refer to.

@@ -62,6 +62,7 @@
             // Two folders are expected: the default and the one just added for channel 5.
             Assert.Equal(2, loaded.RecordFolders.Count);
             Assert.Equal(folder.Path, loaded.GetRecordFolder(5).Path);
+            Assert.Equal(folder.MaxSize, loaded.GetRecordFolder(5).MaxSize);
             // Channel 6 has no folder of its own, so it falls back to the default folder, which
             // the test expects at records under the database folder.
             Assert.Equal(Path.Combine(_db.Folder, "records"), loaded.GetRecordFolder(6).Path);
@@ -89,6 +90,26 @@
             Assert.True(created.IsRecycleRecord);
             Assert.Equal(9, created.FileStoreDaysLimit);
             Assert.True(created.FileStoreDaysLimitEnabled);
+        }
+
+        [Fact]
+        public void RecordFolderOfChannelIsReplacedWhenAddedAgain()
+        {
+            AddChannel(5);
+            var manager = new RepositoryManager();
+            var settings = manager.ArchiveSettingsRepository.Entities.First();
+            settings.AddOrUpdateRecordFolder(5, new RecordFolder { Path = Path.Combine(_db.Folder, "first"), MaxSize = 1000 });
+            manager.ArchiveSettingsRepository.Update(settings);
+            var replacement = new RecordFolder { Path = Path.Combine(_db.Folder, "second"), MaxSize = 2000 };
+            settings = manager.ArchiveSettingsRepository.Entities.First();
+            settings.AddOrUpdateRecordFolder(5, replacement);
+            manager.ArchiveSettingsRepository.Update(settings);
+
+            var loaded = manager.ArchiveSettingsRepository.Entities.First();
+            // Still the default and one folder for channel 5: the second call replaces the first.
+            Assert.Equal(2, loaded.RecordFolders.Count);
+            Assert.Equal(replacement.Path, loaded.GetRecordFolder(5).Path);
+            Assert.Equal(replacement.MaxSize, loaded.GetRecordFolder(5).MaxSize);
         }
 
         [Fact]
